A text slot around a task marker can only stack its texts downward from its top edge, packed with no gap between them. For the slot above the marker this puts the first text, usually the most important one, furthest from the marker, and texts stacked in any slot touch each other. A slot should be able to stack its texts upward from its bottom edge and keep a fixed gap between neighbouring texts, with its measured height including those gaps. Slots built the way they are built today must lay out exactly as before.

Today the slot measures as the widest text by the summed heights of its texts, and arranges by starting a running `top` at `Position.Y` and adding each element's `DesiredHeight` after placing it. So the first child always sits at the slot's top edge, each later child directly under the previous one, and there is never any space between them. The horizontal side is already handled by `GetElementLeft`, which honours the text's own content alignment. The vertical side has no such choice.

That matters because of where the slots sit. The slot manager builds slots for positions above, below, left, right and centre of the marker, all with the same single-argument constructor, so they all stack the same way. For a slot below the marker, stacking downward puts the first text right against the marker and later ones further away, which reads naturally. For a slot above the marker it is the reverse: the first text lands at the slot's top, furthest from the marker, and the texts added later crowd up against the marker. Texts also butt against each other, which with tight text measurements makes two captions read as one block.

I want the slot to carry two more pieces of layout configuration: a stack direction, down or up, and a spacing between neighbouring texts. I am adding a small enum for the direction next to the class rather than reusing `HorizontalAlignment` or guessing at some vertical alignment type elsewhere, because "which edge the first text starts from" is a different idea from aligning content, and a two-value enum says exactly that. Direction and spacing come in through a new constructor overload and are exposed as get-only properties. The existing constructor chains to the new one with downward stacking and zero spacing, so every slot the manager builds now behaves as it does today.

I considered making the two values settable properties so the manager could flip a slot after construction. The slot has no way shown here to invalidate its own layout when such a property changes, so a setter would quietly leave a stale arrangement until something else triggered a measure. Fixing them at construction avoids that. Negative spacing has no sensible meaning and would make texts overlap, which the arrange comment promises never happens, so I clamp it with `Math.Max(0, ...)`. That needs `using System;`, which the file does not import yet.

Measuring has to grow with the spacing, otherwise the parent would hand back a final size too small for the stack. The gap counts only between texts, so I add `ElementSpacing * (Count - 1)` when there is more than one element and nothing otherwise. An empty slot still measures 0 by 0, and a slot with one text still measures exactly that text, so the existing comment about the empty case stays true and gets one sentence about spacing.

Arranging becomes a walk along an edge. Downward, the edge starts at `Position.Y`, each text's top is the edge, and the edge then moves down by the text's height plus the spacing. Upward, the edge starts at `Position.Y + finalSize.Height`, each text's top is the edge minus its height, and the edge then moves up to that top minus the spacing. Child order is unchanged in both directions; only the edge the first child sits against differs. Each element is still arranged at its own desired size and its left is still computed by `GetElementLeft` against `finalSize.Width`, so horizontal alignment is untouched.

Take two texts of heights 10 and 14 in a slot at Y 100. With the current lines their tops are 100 and 110, and the slot measures 24 high. Through the old constructor after the change, spacing is 0 and direction is down, so the tops are again 100 and 110 and the height is 24. With spacing 2 and direction down, the slot measures 26 and the tops are 100 and 112. With spacing 2 and direction up and a final height of 26, the edge starts at 126, the first text's top is 116, the edge moves to 114, and the second text's top is 100, so the first text sits at the bottom, next to a marker below the slot.

One edge case is a final height larger than the measured one. Downward stacking still hugs the top, as today; upward stacking hugs the bottom, which is the point of choosing that direction. If the final height is smaller than the stack, the upward stack runs above `Position.Y`, mirroring how a downward stack already runs past the bottom today.

Callers keep compiling: the manager's single-argument calls bind to the unchanged constructor, and `GetTaskElements`, `PositionRule`, `AddTaskElement` and `RemoveTaskElement` are not touched, so the code that counts a slot's elements or asks its rule for a `TaskText` element sees the same results. Picking upward stacking for the above slot is the manager's decision and probably follows separately; this change only makes it possible. The header comment and the class summary both describe downward-only stacking and need to say what the slot does now.

A test should pin down that a slot built with the old constructor measures and positions texts exactly as before, that spacing is counted once per gap and not for a single or empty slot, that negative spacing behaves as zero, and that upward stacking places the first child against the bottom edge with later children above it, using the heights and positions from the example.

@@ -2,9 +2,11 @@
  * Holds the texts placed in one position around a task marker and keeps its position rule in step
  * with them: adding or removing a text also records or clears its element type in the rule, which
  * the slot manager asks when looking for a free position. Measuring gives the widest text and the
- * sum of the heights; arranging stacks the texts downward from the slot's own position, in child
- * order.
+ * sum of the heights plus the spacing between them; arranging stacks the texts in child order,
+ * downward from the slot's top or upward from its bottom, so the first text can sit next to the
+ * task marker whichever side of it the slot lies on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORBEREL.Common;
@@ -13,15 +15,36 @@
 namespace LORBEREL.Core.Visuals
 {
     /// <summary>
-    /// One position around a task marker: stacks its texts top to bottom, each aligned in the
-    /// slot's width as its text content is aligned.
+    /// One position around a task marker: stacks its texts in its stack direction, each aligned
+    /// in the slot's width as its text content is aligned.
     /// </summary>
     public class TaskTextSlot : Visual
     {
         public TaskTextSlot(TaskElementPositionRule positionRule)
+            : this(positionRule, TaskTextStackDirection.Down, 0)
+        {
+        }
+
+        /// <summary>
+        /// A negative spacing is taken as 0 so stacked texts never overlap.
+        /// </summary>
+        public TaskTextSlot(TaskElementPositionRule positionRule, TaskTextStackDirection stackDirection, double elementSpacing)
         {
             PositionRule = positionRule;
+            StackDirection = stackDirection;
+            ElementSpacing = Math.Max(0, elementSpacing);
         }
+
+        /// <summary>
+        /// Whether the first text sits at the slot's top and later ones below it, or at the
+        /// slot's bottom and later ones above it.
+        /// </summary>
+        public TaskTextStackDirection StackDirection { get; }
+
+        /// <summary>
+        /// The gap kept between two neighbouring texts; never negative.
+        /// </summary>
+        public double ElementSpacing { get; }
 
         /// <summary>
         /// The element types the slot allows and holds.
@@ -51,25 +74,29 @@
 
         /// <summary>
         /// An empty slot measures 0 by 0: DefaultIfEmpty keeps Max from throwing and the empty sum
-        /// is 0.
+        /// is 0. Spacing counts only between texts, so a single text measures its own height.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             List<TaskTextElement> elements = GetTaskElements();
             elements.ForEach(element => element.Measure(availableSize));
-            return new Size(elements.Select(element => element.DesiredWidth).DefaultIfEmpty(0).Max(), elements.Sum(element => element.DesiredHeight));
+            double gaps = elements.Count > 1 ? ElementSpacing * (elements.Count - 1) : 0;
+            return new Size(elements.Select(element => element.DesiredWidth).DefaultIfEmpty(0).Max(), elements.Sum(element => element.DesiredHeight) + gaps);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double top = Position.Y;
+            bool upward = StackDirection == TaskTextStackDirection.Up;
+            double edge = upward ? Position.Y + finalSize.Height : Position.Y;
             foreach (TaskTextElement element in GetTaskElements())
             {
                 element.Arrange(element.DesiredSize);
                 // Each text keeps its own desired size, so the slot width only sets its left
-                // offset; top advances by each height so stacked texts never overlap.
+                // offset; the edge moves by each height and the spacing so stacked texts never
+                // overlap. Stacking upward, the first text sits against the slot's bottom.
+                double top = upward ? edge - element.DesiredHeight : edge;
                 element.Position = new Point(Position.X + GetElementLeft(element, finalSize.Width), top);
-                top += element.DesiredHeight;
+                edge = upward ? top - ElementSpacing : top + element.DesiredHeight + ElementSpacing;
             }
 
             return base.ArrangeOverride(finalSize);
@@ -90,4 +117,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// The edge of a text slot its first text sits against: Down starts at the top and stacks
+    /// later texts below, Up starts at the bottom and stacks later texts above.
+    /// </summary>
+    public enum TaskTextStackDirection
+    {
+        Down,
+        Up
+    }
 }
